Attendance areas can only be read, added, changed and deleted one record at a time. A caller with a whole list has to loop itself, and a missing model or empty id halfway through only shows up after the earlier entries have already reached the service. We want to hand over a list for each of these four operations. Every entry is checked before anything is sent, results come back in the order given, and for writes the caller can tell what was already done if the service fails midway. The existing single-record calls must behave as they do today.

The client today works on exactly one record per call, apart from GetAll. Add and Edit refuse a null model and then forward it, and Delete refuses Guid.Empty and then forwards the id. The header comment sums up the promise behind this: an invalid call never reaches the network. For a single record that promise holds, because the check and the request sit in the same method.

It stops holding as soon as a caller has several records. The caller writes a loop, and the check then runs once per pass, between requests. Take a list of ids A, Guid.Empty, B given to Delete in a loop. The first pass deletes A, the second throws ArgumentNullException for anwesenheitsbereichId, and B is never attempted. The mistake was in the list from the start and could have been found before A was gone. The exception does not say which position was bad either, since Delete only ever sees one id.

So the list has to be an argument in its own right. I add GetMany, AddMany, EditMany and DeleteMany, each of which checks all entries first and only then starts sending. With the same three ids, DeleteMany throws an ArgumentException saying that entry 1 of the list is missing or empty, and A still exists. The position is zero-based, which matches how the caller would index the list.

I choose separate names rather than overloads of Get, Add, Edit and Delete. An overload of Add taking a sequence would make a call with a literal null ambiguous, and it would blur which exception rule applies. The client is registered for dependency injection as its own concrete type, so new public methods are reachable without any interface having to follow, and the registration does not need to know about them.

The exception types need a decision. For one record, both a null model and an empty id are reported as ArgumentNullException, and I leave that alone. For a list, ArgumentNullException is right when the list itself is null, but it would mislead when the list is there and one entry is not. That case becomes a plain ArgumentException with the position in its message. ArgumentNullException derives from ArgumentException, so a caller who catches the base type covers both. The header comment has to say this, because its sentence about both failures would otherwise be too broad.

The checking lives in one private helper, CheckBatch, which copies the sequence into an array before looking at it. The copy matters: the argument is an IEnumerable, and a lazily evaluated query could yield different entries on a second pass, so checking one pass and sending another would defeat the purpose. After the copy, the entries that were checked are the entries that are sent. An empty list passes the check and sends nothing; the three methods with a result then return an empty array.

The harder question is what happens when the service fails partway. There is no batch request in what this client forwards to, only single ones, so I cannot make the run atomic, and undoing earlier writes with further requests could itself fail. I let the first failure end the run and pass the exception through unchanged. Wrapping it would change the type a caller probably already handles for single calls.

That alone would leave a gap. If AddMany throws on the third model, the returned array never reaches the caller, and the two models that the service has already stored are lost to it. Repeating the whole list would then probably store those two again. For that reason the three writing methods take an optional completed callback, which runs after each successful answer and before the next request. For models X, Y, Z with a failure on Z, it has received the service's versions of X and Y by the time the exception arrives. DeleteMany passes the deleted id instead. GetMany needs none of this, as a read can simply be repeated.

I also consider returning a lazy sequence, which would hand over each model as it is stored. I reject it because a caller who ignores the result of AddMany would then send nothing at all. A write should happen when the method is called. An exception thrown by the callback itself also ends the run, with the current record already stored; that is the ordinary behaviour of a callback and I see no reason to swallow it.

Repeated entries differ by operation. DeleteMany given A, B, A deletes A and B once each and calls back twice, because a second request for A would ask for a record that is already gone. GetMany keeps repeats, so that the result has one model per id and position i of the result belongs to position i of the input. AddMany and EditMany send every entry as given, since whether two models mean the same record is not for this client to judge.

Each request still goes through the existing Get, Add, Edit and Delete methods of this class. The per-record guard therefore runs a second time, which costs nothing noticeable, and any later change to how one record is sent applies to lists as well. Those four methods keep their signatures, checks and results. AddMany and EditMany share a second helper, SendBatch, because they differ only in which of the two methods they call.

Tests should use an HttpClient with a handler that counts requests. They should pin down that a null list and a list with one bad entry both cause zero requests, that the bad entry's position appears in the message, and that results follow input order. A handler that fails on the third request should show two callbacks and the original exception. One more case should confirm that repeated ids lead to a single delete each.

@@ -1,12 +1,15 @@
 /*
  * Offers create, read, update and delete for Anwesenheitsbereich records by forwarding to the
  * generated AnwesenheitsbereichApiClient held in a readonly field. Each method checks its argument
- * locally first: models must be non-null and ids must not be Guid.Empty. Both failures are
- * reported as ArgumentNullException, so an invalid call never reaches the network. GetAll copies
+ * locally first: models must be non-null and ids must not be Guid.Empty. For a single record both
+ * failures are reported as ArgumentNullException, so an invalid call never reaches the network.
+ * The Many methods take a list, check every entry before the first request, report a bad entry as
+ * ArgumentException with its position, and then send one request per entry in order. GetAll copies
  * the returned collection into an array. The client is built either from a configured HttpClient
  * via dependency injection or, on the obsolete path, from an explicit URL and token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using RENBETIX.Extensions.ClientCore.Extensions;
@@ -85,6 +88,15 @@
             => this._Client.GetAll().ToArray();
 
         /// <summary>
+        /// Fetches the records one after another; the result holds one model per id, in the order
+        /// of the ids.
+        /// </summary>
+        public AnwesenheitsbereichModel[] GetMany(IEnumerable<System.Guid> anwesenheitsbereichIds)
+            => CheckBatch(anwesenheitsbereichIds, id => id == System.Guid.Empty, nameof(anwesenheitsbereichIds))
+                .Select(id => this.Get(id))
+                .ToArray();
+
+        /// <summary>
         /// Returns the model as the service sends it back, not the instance passed in.
         /// </summary>
         public AnwesenheitsbereichModel Add(AnwesenheitsbereichModel anwesenheitsbereichModel)
@@ -96,6 +108,19 @@
         }
 
         /// <summary>
+        /// Adds the models one after another and returns the service's versions in the same order.
+        /// The first failure ends the run and leaves earlier records stored; completed receives
+        /// each stored model before the next one is sent.
+        /// </summary>
+        public AnwesenheitsbereichModel[] AddMany(
+            IEnumerable<AnwesenheitsbereichModel> anwesenheitsbereichModels,
+            Action<AnwesenheitsbereichModel> completed = null)
+            => SendBatch(
+                CheckBatch(anwesenheitsbereichModels, model => model == null, nameof(anwesenheitsbereichModels)),
+                this.Add,
+                completed);
+
+        /// <summary>
         /// Same null rule as Add; the caller should use the returned model, since it is the
         /// service's version after the edit.
         /// </summary>
@@ -108,6 +133,17 @@
         }
 
         /// <summary>
+        /// Same rules as AddMany, for records that already exist.
+        /// </summary>
+        public AnwesenheitsbereichModel[] EditMany(
+            IEnumerable<AnwesenheitsbereichModel> anwesenheitsbereichModels,
+            Action<AnwesenheitsbereichModel> completed = null)
+            => SendBatch(
+                CheckBatch(anwesenheitsbereichModels, model => model == null, nameof(anwesenheitsbereichModels)),
+                this.Edit,
+                completed);
+
+        /// <summary>
         /// Same empty-id rule as Get; nothing is returned, so a failure can only surface as an
         /// exception from the API client.
         /// </summary>
@@ -119,6 +155,52 @@
             this._Client.Delete(anwesenheitsbereichId);
         }
 
+        /// <summary>
+        /// Deletes the records one after another. The first failure ends the run; completed
+        /// receives each deleted id before the next request.
+        /// </summary>
+        public void DeleteMany(IEnumerable<System.Guid> anwesenheitsbereichIds, Action<System.Guid> completed = null)
+        {
+            System.Guid[] ids = CheckBatch(anwesenheitsbereichIds, id => id == System.Guid.Empty, nameof(anwesenheitsbereichIds));
+
+            // A repeated id is sent once, since its record is gone after the first request.
+            foreach (System.Guid id in ids.Distinct())
+            {
+                this.Delete(id);
+                completed?.Invoke(id);
+            }
+        }
+
+        private static T[] CheckBatch<T>(IEnumerable<T> entries, Predicate<T> isMissing, string parameterName)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(parameterName);
+
+            // Copied once, so that the entries checked here are the ones sent later.
+            T[] batch = entries.ToArray();
+
+            int index = Array.FindIndex(batch, isMissing);
+            if (index >= 0)
+                throw new ArgumentException($"Entry {index} of the list is missing or empty.", parameterName);
+
+            return batch;
+        }
+
+        private static AnwesenheitsbereichModel[] SendBatch(
+            AnwesenheitsbereichModel[] batch,
+            Func<AnwesenheitsbereichModel, AnwesenheitsbereichModel> send,
+            Action<AnwesenheitsbereichModel> completed)
+        {
+            var results = new AnwesenheitsbereichModel[batch.Length];
+            for (int i = 0; i < batch.Length; i++)
+            {
+                results[i] = send(batch[i]);
+                completed?.Invoke(results[i]);
+            }
+
+            return results;
+        }
+
         #endregion
 
     }
